The battle test only ever has team 1 lose, so the winner it expects is always 2 and entities always go away in id order. A fixed winner or a fixed order would pass unnoticed. Cover the battle lost by either team, inline and threaded.

Battle takes only the threaded flag, and it always ends the fight the same way: ForceRemoveEntity on entity 1 with 500, then a single winner byte of 2, then DestroyEntity ids 1 and 2 after FinishWorld. Both runs, inline and on the worker thread, therefore check one outcome. If the game over data always gave 2, or if the ids were simply reported in ascending order whatever was removed, every one of these assertions would still hold.

I want the losing side to be a parameter of Battle and to run each side in each mode, four battles in all. A separate test for the other side would have to repeat the whole setup, and the helper is static, so keeping the battles in one test under the existing finally block is the simpler choice. Reading the expected winner back from the handler would prove nothing, so the expectation has to come from the parameter.

With losingTeam 1 the values are what they are today: entity 1 and 500 are passed, the winner is 2 and the destroyed ids are 1, 2. With losingTeam 2 the call becomes ForceRemoveEntity(0, 2, 600), the winner has to be 1 and the ids 2, 1. The present lines cannot express that second case, because the removal and both expectations are literals. Since there are two teams, 3 - losingTeam gives the other one.

This leans on entity ids matching team numbers and on entity 2 being unit 600, which the creation step earlier in Battle should guarantee and which I have to confirm there. The third argument is probably the unit, so it follows the side. The updates assertion needs no change, because both Update calls come before the removal. The comments that speak of id 1 going first, and the summary that speaks of one run per mode, stop being true and need new wording. That the library treats both teams alike is probable, and it is exactly what the added battles pin down.

@@ -20,21 +20,24 @@
 [Collection("ManagedAiHelper")]
 public class ManagedAiHelperTests {
     /// <summary>
-    /// The same battle runs once inline and once with Threaded and Lockstep set. The finally block
-    /// destroys the engine and clears both flags even when an assertion fails.
+    /// The same battle runs inline and with Threaded and Lockstep set, lost once by each team in
+    /// either mode. The finally block destroys the engine and clears both flags even when an
+    /// assertion fails.
     /// </summary>
     [Fact]
     public void RunsABattleSynchronouslyAndOnItsWorkerThread() {
         try {
-            Battle(threaded: false);
-            Battle(threaded: true);
+            Battle(threaded: false, losingTeam: 1);
+            Battle(threaded: false, losingTeam: 2);
+            Battle(threaded: true, losingTeam: 1);
+            Battle(threaded: true, losingTeam: 2);
         } finally {
             ManagedAiHelper.Destroy();
             ManagedAiHelper.Threaded = ManagedAiHelper.Lockstep = false;
         }
     }
 
-    static void Battle(bool threaded) {
+    static void Battle(bool threaded, int losingTeam) {
         // Every handler that can be called from the engine records its thread id; the check near
         // the end requires that only this id appears, in both modes.
         int caller = Environment.CurrentManagedThreadId;
@@ -110,13 +113,16 @@
         // Two steps of 0.25 make 0.5; each step reports both entities once, which gives the four
         // updates, all in state 4, checked below.
         Assert.Equal(0.5f, ManagedAiHelper.ElapsedTime(0));
-        Assert.True(ManagedAiHelper.ForceRemoveEntity(0, 1, 500));
+        // Entity 1 is team 1's unit 500 and entity 2 is team 2's unit 600, so the losing team's
+        // number is also the id of the entity to remove.
+        int winningTeam = 3 - losingTeam;
+        Assert.True(ManagedAiHelper.ForceRemoveEntity(0, losingTeam, losingTeam == 1 ? 500 : 600));
         Assert.Equal(new[] { (1, 4, 1.5f), (2, 4, 9f), (1, 4, 1.5f), (2, 4, 9f) }, updates);
-        Assert.Equal((byte)2, Assert.Single(winners));          // team 1 lost its last entity
+        Assert.Equal((byte)winningTeam, Assert.Single(winners));    // the other team lost its last entity
         ManagedAiHelper.FinishWorld(0);
-        // By the end of FinishWorld both ids have reached DestroyEntity, 1 first, and the report
-        // counts two updates, matching the two Update calls.
-        Assert.Equal(new[] { 1, 2 }, destroyed);
+        // By the end of FinishWorld both ids have reached DestroyEntity, the removed one first,
+        // and the report counts two updates, matching the two Update calls.
+        Assert.Equal(new[] { losingTeam, winningTeam }, destroyed);
         Assert.StartsWith("2 updates", report);
         Assert.Equal(new[] { caller }, threads);
         ManagedAiHelper.Destroy();
